The closed-case stage counts every working day as eight hours, so sites with a shorter or longer day get wrong day figures. Let whoever creates the stage choose a whole number of hours from 1 to 24, rejecting anything else. Eight stays the default.

The insert script derives durationDays by dividing the minute duration by the literal 60*8, and durationsquared repeats that same division twice. The eight is therefore written three times inside the SQL text, and nothing outside the class can influence it. An organisation that works six-hour days gets its day counts, and even more so the squared value, on the wrong scale.

The length of a day is a property of the stage as a whole, so I want it supplied at construction and held in a readonly field that the script interpolates. Passing it to FillStageTable would alter an overridden signature for the sake of one stage. ClosedCasesNew creates the stage with no arguments, so I keep a real parameterless constructor that delegates with 8, rather than a single constructor with an optional parameter; that way any use that needs a true parameterless constructor also keeps working. With the default, the interpolated expression is again 60*8, so the SQL for that caller is the same as today.

Take a duration of 1440 minutes. Under the present lines it gives 24 hours, 3 days and a durationsquared of 9. With a six-hour day the divisor becomes 360, giving 4 days and 16, while the hours stay at 24 because that column divides by 60 alone. A value of 0 would produce a division by zero in the database, and a negative one would give negative days, so the constructor throws ArgumentOutOfRangeException for anything below 1 or above 24, before any table is touched.

Two comments speak of eight-hour days as fixed and need to be reworded. A test should pin down that the default still yields 3 and 9 for 1440 minutes, that six hours yields 4 and 16, and that 0 and 25 are refused while 1 and 24 are accepted. The open-case stage writes the same NewCase table and probably has its own day length, so anyone choosing a different value here should check that the two agree.

@@ -3,7 +3,7 @@
  * whose case is listed in BACaseDS with state 'newClosed'. FillStageTable drops the table,
  * recreates it through CreateStageTable and then runs the insert, so each call replaces the
  * earlier contents. Dates become integer hour keys, and the minute duration is split into hours,
- * eight-hour days and a squared-day value. The open-case stage writes the same NewCase table, so
+ * working days and a squared-day value. The open-case stage writes the same NewCase table, so
  * whichever stage ran last decides what the dimension and fact inserts read.
  */
 using Prirenor.DA;
@@ -12,6 +12,20 @@
 {
     internal class NewClosedCases: StageTableBase
     {
+        private readonly int hoursPerDay;
+
+        public NewClosedCases() : this(8)
+        {
+        }
+
+        // hoursPerDay is the length of the working day behind durationDays and durationsquared.
+        public NewClosedCases(int hoursPerDay)
+        {
+            if (hoursPerDay < 1 || hoursPerDay > 24)
+                throw new System.ArgumentOutOfRangeException(nameof(hoursPerDay));
+            this.hoursPerDay = hoursPerDay;
+        }
+
         private string CreateTableScript()
         {
             // Created under DefaultSchema. idCase is the only NOT NULL column, so a source row
@@ -45,7 +59,7 @@
             // Values go to the column list by position, not by alias. So the second key (from
             // casSolutionDate) lands in estimatedsolutiondate, and the third (from
             // casEstimatedSolutionDate) lands in solutiondate. A duration of 960 minutes gives 16
-            // hours, 2 eight-hour days and a durationsquared of 4. caseinternalstate is always
+            // hours and, for 8-hour days, 2 days and a durationsquared of 4. caseinternalstate is always
             // NULL. GetDimProcessId has no database prefix, so it runs in the target database.
             return $@"insert into {TableName}
                                                                 (  
@@ -80,8 +94,8 @@
                                                                     {DefaultSchema}.GetDimProcessId(idCase) as processdimid,  
                                                                     duration,  
                                                                     duration / 60 as durationhours,  
-                                                                    duration / (60*8) as durationdays,  
-                                                                    (duration / (60*8)) * (duration / (60*8)) as durationsquared,  
+                                                                    duration / (60*{hoursPerDay}) as durationdays,  
+                                                                    (duration / (60*{hoursPerDay})) * (duration / (60*{hoursPerDay})) as durationsquared,  
                                                                     NULL,  
                                                                     radNumber 
                                                                 from
